The arcade cabinet in Computer starts a new round whenever its linked buttons are down and any player exists. A player still holding the buttons when a round ends is thrown straight into another one with controls blocked again, so they never get to walk away. If the player is in another zone or not in the Normal state, the cabinet starts and kills a game every frame. One press should give one round. The next should need a button release, the player leaving the zone, or the cabinet being disabled, and only a Normal player in the zone should start one.

The cabinet decides everything in Update from two indirect signals: whether the game field reads as null, and whether controlsBlocked is set. When the game is null and controlsBlocked is true, a round has just ended by itself, so the score goes to coinsFromLoadingGame, the mesh goes back to offMesh and controls are restored. The same pass then carries on to the button check, and nothing there remembers that a round has only just finished.

That is the cause of the first problem. Say one linked button has floatA at 1 and the round ends with a score of 12. Today Update writes 12 to coinsFromLoadingGame and sets blockControls to false. It then finds status true and a player present, and calls HideHudAndBlockControls again in the same call. The countdown goes back to 9 and the score to 0, which by the comment beside it is another 18 seconds at the default speed. If the button is down because the player stands on it, which is probably the usual layout, they never get a frame in which to step off.

The second problem comes from the start test being weaker than the keep-alive test. Starting needs only a non-null player, while staying alive also needs the Normal state and a zone equal to the cabinet's. With the buttons down and the player in a different zone, one Update zeroes the player's speed, instantiates the prefab, plays startBleep, and then falls into the lower block and calls DestroyGame. On the next frame the game reads as null, controlsBlocked is false, and the whole sequence runs again. Whether the cabinet is usually still active in that situation depends on how zones are switched, but the code itself does nothing to prevent it.

Both problems go away if a round has an explicit beginning and end. I replace controlsBlocked and the -1 countdown sentinel with one phase that is Idle, Countdown or Exiting. The two old values already encode these three cases between them: controls free, controls blocked with a ticking countdown, and controls blocked after ExitGame while the game object is still alive. One named value makes it clear where a round ends, and that is where the new rule has to attach.

The rule itself is a flag, waitForRelease, set whenever a round ends, whether by finishing or by an abort. While it is set, a held button starts nothing. It clears as soon as any linked button stops rounding to 1, or the player is missing or in another zone. I prefer this to a fixed pause after a round, because a pause would still trap a player who is slow to move, and its length would be one more number to tune.

Clearing on zone exit as well as on release matters for a cabinet with no linked buttons. Its button check is always true, so there is no release to wait for, and a rule based only on buttons would let it run once and never again. With the zone condition it plays one round per visit. The same condition helps if some button stays down once pressed: walking out and back in is enough to play again.

For starting, I use the same readiness test that keeps a round alive: player present, state Normal, zone matching. Sharing it through IsPlayerReady means the two can't drift apart again. With the player in another zone and floatA at 1, the new code looks the player up, sees the zone mismatch, clears the wait and returns false. No HUD change, no speed reset, no Instantiate and no bleep happen.

A player who is in the zone but not Normal is treated a little differently. The round doesn't start, but the wait isn't cleared either. If a round is aborted because the state changes and the state then goes back to Normal with the button still held, the cabinet stays quiet until a release. Clearing there would bring the automatic restart back through the abort path, and that would be just as surprising as after a normal finish.

OnDisable needs its own decision. It still ends any running round through DestroyGame, which now sets the wait. While the object is disabled Update does not run, so it can't notice the player leaving. If the cabinet came back with the flag still set, a buttonless one could sit idle for a whole new visit. I therefore clear the flag right after DestroyGame there. The cost is that a cabinet disabled and enabled again under a player who still holds the button starts a fresh round, as it does today.

The timing around a normal round stays as it is. The lower block still follows the start block in the same Update, so a new round gets its first countdown tick in the frame that starts it. The starting value of 9, the score reset, the parenting of the game and the start bleep simply move into StartRound in the same order. When the countdown reaches 0 the score is taken from ExitGame and the phase becomes Exiting, which stops the ticking just as the sentinel did.

The score rule also holds. A round that ends by itself still reaches the branch that writes coinsFromLoadingGame, because the phase is not Idle while the game reads as null. DestroyGame returns the phase to Idle through EndRound, so on the next frame that branch is skipped and an early exit hands over nothing. A small gain is that the score of 12 from the example is no longer followed at once by another round that would later overwrite it.

I keep the player lookup behind the button check, so GetSingleton is still called only while the buttons are down. Looking the player up on every idle frame would make the method a bit flatter, but it would add calls that don't happen now for no benefit. The public fields are untouched, so existing prefabs keep their settings, and the tests that spawn a Computer by id alone need no change to that call.

Some comments have to follow the behaviour. The file header says a player merely has to exist, the countdown field documents -1 as meaning no countdown, and the score comment refers to controlsBlocked. All three would be wrong afterwards. The remark that a cabinet without buttons starts as soon as a player exists becomes one about a round per visit.

Tests should pin down the transitions. With the button held through the end of a round, blockControls should be false on that frame and stay false. Moving floatA to 0 and back to 1 should start exactly one more round. A held button with the player in another zone should never create a game, and bringing that player in should start one. An aborted round should leave coinsFromLoadingGame alone, and a buttonless cabinet should play again only after the player has left and returned.

@@ -1,10 +1,13 @@
 /*
  * An arcade cabinet that starts a minigame once every pressure button with the same stringA is
- * pressed and a player exists. While the game runs it hides the HUD, blocks player controls and
+ * pressed and a player in the Normal state is in its zone.
+ * While the game runs it hides the HUD, blocks player controls and
  * counts down through meshes with a bleep per whole step. At zero it takes the score from
  * ExitGame. When the game object later reads as null, the score goes to
  * ModeManager.coinsFromLoadingGame and controls come back. If the player leaves the zone or is no
  * longer in the Normal state, or the object is disabled, DestroyGame ends it early.
+ * After a round the next one waits until a linked button is released, the player leaves the zone
+ * or the cabinet is disabled.
  */
 using System.Collections.Generic;
 using Gadgets;
@@ -29,7 +32,23 @@
 
         private DungeonDangerously.Game game;
 
-        private bool controlsBlocked;
+        private enum PhaseEnum
+        {
+            Idle,
+            Countdown,
+            Exiting
+        }
+
+        /// <summary>
+        /// Idle means no round is running; in the other phases the HUD is hidden and the player's
+        /// controls are blocked. Exiting lasts from ExitGame until the game object is gone.
+        /// </summary>
+        private PhaseEnum phase = PhaseEnum.Idle;
+
+        /// <summary>
+        /// Set when a round ends, so buttons that are still held do not start the next one.
+        /// </summary>
+        private bool waitForRelease;
 
         private SingletonManager singletonManager;
 
@@ -38,9 +57,9 @@
         private bool lastHideHudStatus;
 
         /// <summary>
-        /// -1 means no countdown is running; Update only ticks it while it differs from -1.
-        /// </summary>
-        private float countdown = -1.0f;
+        /// Only meaningful in the Countdown phase; Update does not tick it in any other.
+        /// </summary>
+        private float countdown;
 
         private int score;
 
@@ -84,56 +103,30 @@
             if (this.game == null)
             {
                 // restore if was playing a game
-                if (this.controlsBlocked)
+                if (this.phase != PhaseEnum.Idle)
                 {
                     // Only reached when the game ended without DestroyGame, since DestroyGame
-                    // clears controlsBlocked; so an early exit never hands over a score.
+                    // goes back to Idle; so an early exit never hands over a score.
                     Octopus.GetManager<ModeManager>().coinsFromLoadingGame = this.score;
                     this.meshFilter.sharedMesh = this.offMesh;
-                    RestoreHudAndControls();
-                }
-
-                // not playing, check of buttons are down
-                bool status = true;
-                // Every linked button's floatA must round to 1; with no linked buttons status
-                // stays true and a game starts as soon as a player exists.
-                for (int i = 0; i < this.linkedPressureButtons.Count; i++)
-                {
-                    if (Mathf.RoundToInt(this.linkedPressureButtons[i].GetConfiguration(false).floatA) != 1)
-                    {
-                        status = false;
-                        break;
-                    }
-                }
-
-                if (status)
-                {
-                    this.player = this.singletonManager.GetSingleton<Player>(true);
-                    // if there is a player, start the game and a countdown
-                    if (this.player != null)
-                    {
-                        HideHudAndBlockControls();
-
-                        // Parented to the cabinet while keeping its world position.
-                        this.game = Instantiate(this.gamePrefab, this.transform, true);
-                        this.game.Initialize();
-                        // Starting at 9 with countdownSpeed 0.5 gives 18 seconds of play.
-                        this.countdown = 9;
-                        this.score = 0;
-
-                        this.bleepManager.AllocateAndPlay(this.startBleep, this.transform, 1.0f);
-                    }
+                    EndRound();
+                }
+
+                // not playing, check if a new round may start
+                if (CanStartRound())
+                {
+                    StartRound();
                 }
             }
             // check or playing a game
             if (this.game != null)
             {
                 // player died or left, kill animation
-                if (this.player == null || this.player.GetState() != Player.StateEnum.Normal || this.player.zone != this.zone)
+                if (!IsPlayerReady())
                 {
                     DestroyGame();
                 }
-                else if (this.countdown != -1.0f)
+                else if (this.phase == PhaseEnum.Countdown)
                 {
                     // Example: speed 0.5 and deltaTime 0.02 drop it by 0.01 per frame; going from
                     // 8.005 to 7.995 changes the ceiling from 9 to 8, which swaps the mesh and
@@ -145,7 +138,7 @@
                     if (this.countdown == 0.0f)
                     {
                         this.score = this.game.ExitGame();
-                        this.countdown = -1.0f;
+                        this.phase = PhaseEnum.Exiting;
                         this.bleepManager.AllocateAndPlay(this.endBleep, this.transform, 1.0f);
                     }
                     else
@@ -160,11 +153,76 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the wait left by the previous round once a linked button is up or the player
+        /// is out of the zone.
+        /// </summary>
+        private bool CanStartRound()
+        {
+            if (!AreLinkedButtonsDown())
+            {
+                this.waitForRelease = false;
+                return false;
+            }
+
+            this.player = this.singletonManager.GetSingleton<Player>(true);
+            if (this.player == null || this.player.zone != this.zone)
+            {
+                this.waitForRelease = false;
+                return false;
+            }
+
+            return !this.waitForRelease && IsPlayerReady();
+        }
+
+        private bool AreLinkedButtonsDown()
+        {
+            // Every linked button's floatA must round to 1; with no linked buttons this is always
+            // true, so such a cabinet plays one round per visit to the zone.
+            for (int i = 0; i < this.linkedPressureButtons.Count; i++)
+            {
+                if (Mathf.RoundToInt(this.linkedPressureButtons[i].GetConfiguration(false).floatA) != 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsPlayerReady()
+        {
+            return this.player != null && this.player.GetState() == Player.StateEnum.Normal && this.player.zone == this.zone;
+        }
+
+        private void StartRound()
+        {
+            this.phase = PhaseEnum.Countdown;
+            HideHudAndBlockControls();
+
+            // Parented to the cabinet while keeping its world position.
+            this.game = Instantiate(this.gamePrefab, this.transform, true);
+            this.game.Initialize();
+            // Starting at 9 with countdownSpeed 0.5 gives 18 seconds of play.
+            this.countdown = 9;
+            this.score = 0;
+
+            this.bleepManager.AllocateAndPlay(this.startBleep, this.transform, 1.0f);
+        }
+
+        private void EndRound()
+        {
+            this.phase = PhaseEnum.Idle;
+            this.waitForRelease = true;
+            RestoreHudAndControls();
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
             // Disabling ends any running game and gives controls back.
             DestroyGame();
+            // Update cannot see the player leave while disabled, so do not keep waiting for it.
+            this.waitForRelease = false;
         }
 
         private void DestroyGame()
@@ -174,9 +232,9 @@
             {
                 this.meshFilter.sharedMesh = this.offMesh;
             }
-            if (this.controlsBlocked)
-            {
-                RestoreHudAndControls();
+            if (this.phase != PhaseEnum.Idle)
+            {
+                EndRound();
             }
             if (this.game != null)
             {
@@ -188,7 +246,6 @@
 
         private void HideHudAndBlockControls()
         {
-            this.controlsBlocked = true;
             this.player.blockControls = true;
             this.player.SetSpeed(0.0f, true);
             // Keeps the earlier hideHud value so restoring returns to it instead of forcing it
@@ -199,7 +256,6 @@
 
         private void RestoreHudAndControls()
         {
-            this.controlsBlocked = false;
             HUDManager.hideHud = this.lastHideHudStatus;
             // Only the player access is guarded; the HUD flag is restored regardless.
             if (player != null)
